On the asset pick lists, a filter or sort change made while the list is still reloading can be lost: the box then shows one text while the list shows results for an earlier one. A scan can also start a second reload on top of a running one, so its result may be checked against an unsettled list. The list must always end on the latest filter and sort order, from the first page, and both change commands must accept changes during a reload. If an overtaken reload fails, log it and carry on with the newer one.

The filter and sort handlers are both plain `[RelayCommand]` methods returning a Task. For such a method the toolkit generates an async command that by default refuses overlapping runs: while the previous execution is unfinished, CanExecute returns false. That default suits a button that must not be pressed twice, but it is wrong for a notification that the filter text has changed. The view probably forwards text changes through something that asks CanExecute first, and then the change is silently skipped.

Take a driver who types 12 and then 3 while the reload for 12 is still awaited. Today the first notification sets `_pageIndex` to 0 and calls `FilterAndSortData` with 20 and 0. The second arrives while the command reports that it cannot run, so nothing happens for 123. `FilterString` holds 123, but the list was requested for 12, and nothing in the handler looks again when the first call finishes. It stays that way until the next change.

Sorting has the same hole, with one more consequence. If the picker moves from description to fleet number during a reload, the whole of `SortOptionChanged` is skipped, so `SetSelectedSortType` never receives the fleet number choice either. The picker shows one order, while both the list and the subclass keep another.

The scan has the opposite problem. `StartScanQr` assigns `FilterString` and then calls `FilterAndSortData` directly. If the assignment also raises the filter command through the binding, which is likely, two reloads of page 0 run over each other. The scan awaits only its own, then asks `IsValidAssetResult` to judge a list that the other one may still be changing. For a scanned TR-204 the driver could be told that nothing was found, or not told when it should be, depending on which call finishes first.

Simply allowing concurrent executions on the two commands would stop the losses but widen the overlap: the call for 12 could finish after the call for 123 and overwrite it. Cancelling the older reload would be neat, but `FilterAndSortData` takes only a page size and a page index, and both the trailer and vehicle view models override that signature, so a token would reach beyond this class. A typing delay would only make the collision rarer.

So I want the three paths to share one reload routine that runs passes one after another. A request sets `_reloadRequested`; if no reload is running it starts one, otherwise it returns the task already in progress. The running loop clears the flag just before each pass and checks it again afterwards. With 12 followed by 123, the second request raises the flag, and once the first pass ends a second one runs with `FilterString` at 123. If 1, 12 and 123 all arrive while the pass for 1 is still running, there are two passes, not three, because the last two requests share one. The filter and sort commands then need `AllowConcurrentExecutions`, or their requests would never reach the routine.

Every caller awaits the same task, and that task completes only when no request is pending. That matters most for the scan: `IsValidAssetResult` is now asked after the scan's own pass and any pass that the text change started. When the binding reacts as well, the same filter may be applied twice in sequence, which costs a little work but replaces two simultaneous loads. Comparing filter strings to skip the repeat would complicate the sort case, so I leave it.

Failures need a decision. If a pass throws and nothing newer waits, the exception should reach the callers as it does now, and the scan's catch still logs it. If a newer request is waiting, letting the exception end the loop would lose exactly the change I am trying to protect, so that failure is logged and the loop goes on. A faulted task counts as completed, so the next request after a failure starts a fresh run.

The flag and task are ordinary fields without a lock. The commands are raised from the view and the awaits resume on the UI thread, so there is no gap between the last flag check and the task completing. `LoadMoreAssets` stays as it is: both view models advance `_pageIndex` in their own `LoadMore` and call `FilterAndSortData` themselves. That call, and any first load a subclass makes directly, remains outside the sequence; whether those need the same care has to be checked separately.

A test needs a small subclass whose `FilterAndSortData` waits on a completion source and records the filter and index it was given. It should pin that 12 then 123 gives two calls, the second with 123 and index 0, and that calls never overlap. It should also cover a sort change during a reload reaching `SetSelectedSortType`, a scan that judges the list only after the last pass, and a failing first pass that still lets the second one run.

@@ -2,8 +2,9 @@
  * Base for pick lists of assets. It owns the filter box, the QR scan, the sort options and the
  * paging counters, and it shows when the asset category was last synced. The subclass loads,
  * filters, sorts and pages its own assets through the abstract members. Every path that changes
- * the filter or the sort order resets _pageIndex to 0 before calling FilterAndSortData, so results
- * always start again from the first page. InitializeAsync starts the first load through
+ * the filter or the sort order goes through ReloadFromFirstPage, which resets _pageIndex to 0 before
+ * calling FilterAndSortData, so results always start again from the first page. A change made while
+ * such a reload is running is met by one more reload after it. InitializeAsync starts the first load through
  * GetAssetData.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -56,6 +57,15 @@
         protected int _pageSize = 20;
 
         /// <summary>
+        /// Set by each filter, scan and sort change, and cleared when a reload pass picks it up.
+        /// </summary>
+        private bool _reloadRequested;
+        /// <summary>
+        /// The running reload, or the last one when none is running.
+        /// </summary>
+        private Task _reloadTask = Task.CompletedTask;
+
+        /// <summary>
         /// The empty default means the first load starts unfiltered.
         /// </summary>
         [ObservableProperty] string _filterString = string.Empty;
@@ -107,7 +117,8 @@
 
         /// <summary>
         /// Applies the current FilterString and sort order, given a page size and page index. The
-        /// base class always calls it with index 0.
+        /// base class always calls it with index 0, and calls it again afterwards when the filter
+        /// or the sort order changed during the call.
         /// </summary>
         public abstract Task FilterAndSortData(int pageSize, int pageIndex);
 
@@ -182,11 +193,10 @@
                 // The scanned text replaces any typed filter, and the first page is reloaded
                 // before the result is checked.
                 FilterString = result;
-                _pageIndex = 0;
-                await FilterAndSortData(_pageSize, _pageIndex);
-
-                // IsValidAssetResult is asked only after the reload, because it judges the
-                // filtered list.
+                await ReloadFromFirstPage();
+
+                // IsValidAssetResult is asked only after the last pending reload, because it
+                // judges the filtered list.
                 if (!await IsValidAssetResult())
                 {
                     // The alert has a message and a title, an empty third argument and a Close
@@ -206,14 +216,12 @@
         [RelayCommand]
         private void LoadMoreAssets() => LoadMore();
 
-        [RelayCommand]
-        private async Task FilterStringChanged()
-        {
-            _pageIndex = 0;
-            await FilterAndSortData(_pageSize, _pageIndex);
-        }
-
-        [RelayCommand]
+        // The filter and sort commands stay executable during a reload. Otherwise a change made
+        // in that time would be dropped and the list would keep the older filter or order.
+        [RelayCommand(AllowConcurrentExecutions = true)]
+        private Task FilterStringChanged() => ReloadFromFirstPage();
+
+        [RelayCommand(AllowConcurrentExecutions = true)]
         private async Task SortOptionChanged()
         {
             // The picker can report a null selection, and then the sort order is left unchanged.
@@ -226,8 +234,41 @@
             // is reloaded from page 0.
             SelectedSortType = SelectedAssetSortOption.AssetSortType;
             SetSelectedSortType(SelectedSortType);
-            _pageIndex = 0;
-            await FilterAndSortData(_pageSize, _pageIndex);
+            await ReloadFromFirstPage();
+        }
+
+        /// <summary>
+        /// Reloads the first page for the current filter and sort order. Reloads run one after
+        /// another, and the returned task completes when no request is left.
+        /// </summary>
+        private Task ReloadFromFirstPage()
+        {
+            _reloadRequested = true;
+            if (_reloadTask.IsCompleted)
+            {
+                _reloadTask = RunReloads();
+            }
+
+            return _reloadTask;
+        }
+
+        private async Task RunReloads()
+        {
+            // All requests made during one pass are met by a single further pass.
+            while (_reloadRequested)
+            {
+                _reloadRequested = false;
+                _pageIndex = 0;
+                try
+                {
+                    await FilterAndSortData(_pageSize, _pageIndex);
+                }
+                catch (Exception ex) when (_reloadRequested)
+                {
+                    // A newer request is waiting, so this failure must not stop it.
+                    _logger.LogError(ex, "Error reloading assets, continuing with the newer request");
+                }
+            }
         }
     }
 }
